Façade surfaces are grouped for the insulation option type only when their Rc is exactly equal to that of the first surface. With a template Rc of 3.5, a surface at 3.50001 falls outside the group, although nobody would insulate the two differently. Rounded or recalculated input therefore leaves surfaces out of a group they plainly belong to.

Let the user of this type state how far an Rc may lie from the template and still count as the same. Unless someone asks for that, grouping must stay exact. A negative or undefined distance should be refused.

The grouping rests on one test in Voldoet. Once a template has been adopted, a surface is rejected when mTemplate.Rc != GevelVlakVast.Rc. The comment above that test says what this means in practice: with a template of 3.5, a surface at 3.50001 is out. The comparison does what it says, but it offers no way to say that two nearly equal values are the same construction.

That matters because Rc is probably a calculated figure, built up from layers and rounded somewhere along the way. Two walls of the same make can easily end up a hair apart. The rejected one does not get the OptieTypeIndex of its group and keeps whatever index it already had, so the chosen insulation measure probably passes it by.

I want a tolerance as a property on the option type, RcTolerantie, starting at zero. A fixed built-in margin would be less work, but it would silently regroup surfaces in every existing calculation. The present caller takes the type from a list and only calls VerwerkRekenZones with the zones and an index. It knows nothing of a tolerance, so the default has to give it exactly what it gets today.

Rounding both values to a number of decimals before comparing is the obvious alternative, and I reject it. Rounding creates borders: at one decimal, 3.549 and 3.551 end up in different groups although they differ by 0.002, while 3.451 and 3.549 end up together. A distance from the template has no such arbitrary borders and is easier to explain to whoever sets it.

The distance is always measured from the template, never from the last accepted surface. Otherwise a row of surfaces at 3.5, 3.6, 3.7 and 3.8 could chain itself into one group with a tolerance of 0.15, though the ends lie 0.3 apart. Measured from the template at 3.5, the surface at 3.6 joins and those at 3.7 and 3.8 stay out. The order of the zones still decides which surface is the template, as the file header already describes.

I put the comparison in a small method of its own, RcKomtOvereen, and let Voldoet ask it. It first checks for plain equality, then returns false when the tolerance is zero, and only after that looks at the absolute difference. That order keeps the default path literally an equality test. A bare "difference greater than tolerance" test would accept an undefined Rc, because every ordered comparison with NaN is false; the present inequality rejects it. Asking whether the difference is at most the tolerance rejects it too, with or without a tolerance set.

Take a template of 3.5 and a surface of 3.50001. Under the present lines the inequality holds and Voldoet returns false. With the default tolerance, RcKomtOvereen finds them unequal, sees a tolerance of zero and returns false, so the outcome is the same. With a tolerance of 0.001 the difference of about 0.00001 is within bounds, and the surface joins the group and receives the index. A surface at 3.75 stays out with that tolerance, but joins at a tolerance of 0.25, since the bound itself counts and these values are exact in binary.

Not every bound is that clean. With a template of 3.5 and a tolerance of 0.1, a surface at 3.6 gives a difference that comes out marginally above 0.1 in floating point, so it is rejected. I could add a hidden margin to hide this, but then the property would no longer mean what it says. I prefer to state it in the property's documentation, so that someone who wants 3.6 included picks a slightly wider value.

There is one consequence for several types working on the same zones. With exact comparison, two types with different template values can never claim the same surface. With tolerances they can: templates of 3.0 and 3.5, each with 0.3, both match a surface at 3.25. Every matching call writes its own index, so the last one processed wins. I see no sound way for a single type to settle that, because it does not know the others, so the documentation warns about overlap and leaves the choice to whoever sets the values.

The setter refuses a negative value and NaN with an ArgumentOutOfRangeException. A negative tolerance has no meaning here, and with the comparison as I write it, it would quietly behave as zero, as would NaN. Someone who passes either has made a calculation mistake and is better off hearing it at the assignment than wondering later why nothing is grouped. An infinite value is allowed; it simply puts every surface with a finite Rc in one group when the template is finite.

Two comments become inaccurate and need to move along. The file header says the rest qualify only when their Rc equals the template's, and the remark by the index assignment speaks of surfaces with a differing Rc keeping their index. With a tolerance, a differing Rc may well match. That second remark is also the right spot to say that the option is initialised from the first matching surface, not from an average of the group. I cast Rc to double for the subtraction, so the arithmetic fits the type of the tolerance; Math and the exception need the System namespace.

A test should pin the default first: surfaces at 3.5 and 3.50001 with the tolerance untouched, where only the first gets the index. Then the same pair with 0.001, where both get it and Opties still grows by one. Next come the exact bound at 3.75 with 0.25, a surface below the template at 3.25 to show the distance works both ways, and the sequence that must not chain. Finally, assigning -0.1 or NaN must throw and leave the earlier tolerance in place.

@@ -1,10 +1,12 @@
 /*
  * Groups the façade surfaces of all calculation zones by Rc value for the façade insulation option
  * type. VerwerkRekenZones visits each GevelVlak in zone order and asks Voldoet whether it fits.
- * The first surface visited becomes the template, and the rest qualify only when their Rc equals
- * it. Qualifying surfaces get this type's index, and exactly one option is appended to Opties per
+ * The first surface visited becomes the template, and the rest qualify only when their Rc lies
+ * within RcTolerantie of it. That tolerance is zero by default, which asks for an equal Rc.
+ * Qualifying surfaces get this type's index, and exactly one option is appended to Opties per
  * call.
  */
+using System;
 using System.Collections.Generic;
 
 using DhGebouwModel;
@@ -27,6 +29,10 @@
 		private DhGevelVlakVast mTemplate;
 
 		// filters
+		/// <summary>
+		/// Largest accepted distance to the Rc of the template; zero asks for an equal Rc.
+		/// </summary>
+		private double mRcTolerantie;
 		private bool mFilterRC;        
         #endregion
 
@@ -40,6 +46,7 @@
 
 			mTemplate = new DhGevelVlakVast();
 			mFilterRC = false;
+			mRcTolerantie = 0;
 		}
 
         #endregion
@@ -82,6 +89,33 @@
 			set
 			{
 				mFilterRC = value;
+			}
+		}
+
+		/// <summary>
+		/// How far the Rc of a surface may lie from the Rc of the template, in either direction and
+		/// in the same unit, to belong to the same group. Zero, the default, asks for an equal Rc.
+		/// </summary>
+		/// <remarks>
+		/// The bound itself counts as a match, but is subject to floating point rounding: with a
+		/// template Rc of 3.5 and a tolerance of 0.1, a surface with 3.6 is just rejected.
+		/// When the ranges of several option types overlap, a surface in the overlap keeps the index
+		/// of the type that was processed last.
+		/// </remarks>
+		public double RcTolerantie
+		{
+			get
+			{
+				return(mRcTolerantie);
+			}
+			set
+			{
+				if(double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "De Rc-tolerantie moet nul of groter zijn.");
+				}
+
+				mRcTolerantie = value;
 			}
 		}
 
@@ -99,8 +133,9 @@
 				{
 					if(Voldoet(RekenZones[i].GevelVlakken[k]) == true)
 					{
-						// The same index is written to every matching surface, so surfaces with a
-						// differing Rc keep whatever index they already had.
+						// The same index is written to every matching surface, so surfaces whose Rc does
+						// not match keep whatever index they already had. With a tolerance the matching
+						// surfaces can differ in Rc; the option is initialised from the first of them.
 						RekenZones[i].GevelVlakken[k].OptieTypeIndex = OptieTypeIndex;
 
 						if(GevelIsolatieOptie == null)
@@ -124,6 +159,28 @@
 			this.Opties.Add(GevelIsolatieOptie);
 		}
 
+		/// <summary>
+		/// Compares with the template only, never with a surface accepted earlier, so a series of
+		/// small steps cannot stretch the group beyond the tolerance.
+		/// </summary>
+		private bool RcKomtOvereen(DhGevelVlakVast GevelVlakVast)
+		{
+			if(mTemplate.Rc == GevelVlakVast.Rc)
+			{
+				return(true);
+			}
+
+			if(mRcTolerantie == 0)
+			{
+				return(false);
+			}
+
+			// An undefined difference (NaN) fails this comparison and is therefore rejected.
+			double Verschil = Math.Abs((double)mTemplate.Rc - (double)GevelVlakVast.Rc);
+
+			return(Verschil <= mRcTolerantie);
+		}
+
 		private bool Voldoet(DhGevelVlakVast GevelVlakVast)
 		{
 			if(IsLeeg == true)
@@ -135,8 +192,9 @@
 				return(true);
 			}
 
-			// Exact comparison: with a template Rc of 3.5, a surface with 3.50001 is rejected.
-			if(mFilterRC == true && mTemplate.Rc != GevelVlakVast.Rc)
+			// With a template Rc of 3.5, a surface with 3.50001 is rejected by default and accepted
+			// with an RcTolerantie of 0.001.
+			if(mFilterRC == true && RcKomtOvereen(GevelVlakVast) == false)
 			{
 				return(false);
 			}
